A line break is meant to be a text element whose value is just the carriage return. The text builder does not hold to that: if a break is buffered among other characters, flushing yields one element with the break buried in its text, and there is no direct way to take it apart or even recognise it. We want to collect a run including its breaks and get back separate elements, in order, each keeping the run's attributes and change type. Existing elements should be separable the same way. The present flush must keep its result.

The model has one clear rule about line breaks: a break is a text element whose value is the single carriage-return character. `CreateBreak` follows it by setting `Value` to `BreakEncoding`. The builder in the same file does not enforce it. `Add` takes any character and appends it to `chars`, and `Flush` turns whatever was gathered into exactly one element. A carriage return that arrives in the middle of a run is therefore stored as ordinary text.

A concrete input shows the gap. Suppose a caller adds 'a', then a carriage return, then 'b', with the change type set to `Insert`. `Flush` returns one element with the value "a\rb" and the change type `Insert`. That value is not equal to `BreakEncoding`, so code that recognises a break by comparing the value misses it. Whether every consumer copes with a break inside text still has to be checked, but the stated storage form is broken either way.

The workaround available today is awkward. A caller can flush before the break, add a `CreateBreak` element, and begin a new run. But `CreateBreak` has no parameters and sets only the value, so the revision state of the surrounding run is lost unless the caller copies it over. `Flush` also clears the attributes and the change type, so the caller has to set both again before the rest of the run. That is bookkeeping the builder exists to remove.

The tempting small fix is to make `Flush` itself split. I reject it, because it returns a single `HtmlTextElement`, and the comparison code passes that result straight into a container's `Add`. Changing the return type would break those calls, and returning only the first piece would lose text. So `Flush` stays as it is, its comment says plainly that a break inside the run remains in the value, and a second method, `FlushSegments`, returns a list.

I put the splitting itself on the element and not in the builder. An element that already holds "a\rb" has the same problem, whoever made it, and the element already owns the right tool: `Clone(string value)` copies the attributes and the change type and replaces only the text. `SplitAtBreaks` then comes down to choosing the substrings, and `FlushSegments` can flush and split the result. The list-marker code already cuts text by hand with `Substring` and `Clone`, so this follows a pattern the program knows.

The scan works on positions. From a given start, a segment ends one character later if that character is a break; otherwise it ends at the next break, or at the end of the value if there is none. Each step advances by at least one character, so the loop finishes, and no segment is ever empty. For "a\rb" the cuts fall at 0 to 1, 1 to 2 and 2 to 3, which gives "a", "\r" and "b", all with `Insert`. For "\r\rab\r" the result is "\r", "\r", "ab" and "\r": neighbouring breaks stay separate, and leading or trailing ones produce no empty text beside them.

I considered `string.Split` on the break character and decided against it. It drops the separators, so they would have to be woven back in, and it yields empty strings around leading, trailing and doubled breaks that would then need filtering. Scanning gives the wanted sequence directly, and it keeps a simple invariant: concatenating the segment values reproduces the original value exactly.

An element with nothing to separate gets a short path. If it is itself a break, or has no break at all, the answer is a list with one clone. That also covers the empty value, which would otherwise run through the loop zero times and come back as no elements. A caller replacing an element by its segments should not see an empty element silently disappear. The result always consists of clones, including in this path, so the element being split is never handed back and its own state is untouched.

Two questions come up naturally here, so they become properties. `IsBreak` is true only when the whole value equals `BreakEncoding`; `ContainsBreak` is true when the character occurs anywhere. For "a\rb" the first is false and the second true; for "\r" both are true; for "ab" both are false. Both are computed from `Value`, which is set at initialisation, so nothing can drift. I use `IndexOf` with a character, since the extension namespace hints at a .NET Standard target and the `Contains` overload for a character is not available in every version of it.

The builder should not make its callers know which character encodes a break, so it gains `AddBreak`, which passes `BreakCharacter` to `Add`. That constant sits beside `BreakEncoding` and is internal, because outside callers have the two properties and `AddBreak`. The public string constant remains unchanged. I also comment `CreateBreak` to say that it takes nothing over from a neighbouring run, since the choice between the two is now a real one.

An empty buffer needs a decision. `Flush` has no check for it and builds an element regardless, after asserting that a change type is present. For a method returning a list, no characters naturally means no segments, so `FlushSegments` returns an empty list in that case. It still calls `ResetCachedValues` first, so attributes or a change type set for a run that never received text cannot leak into the next one. With characters buffered it goes through `Flush`, so a missing change type meets the same assertion as before.

There is one difference in attribute ownership worth knowing. `Flush` creates a single element, while each segment comes from a clone and so has its own copy of the attributes. That is what I want: a later change to the attributes of the text before a break must not show up on the break or on the text after it. The price is one additional element beyond the number of segments, which I accept for keeping a single route through `Flush`.

Tests should pin the segment values and their order for "a\rb" and "\r\rab\r", the change type on every segment, and that altering one segment's attributes leaves the others alone. They should cover the single clone for "", "ab" and "\r", and the two properties for the same values. For the builder, I would check that `AddBreak` followed by `Flush` still gives one combined value, that `FlushSegments` leaves `HasCharacters` false, and that an empty buffer with a preset change type returns nothing and clears that change type.

@@ -3,7 +3,8 @@
  * characters into text elements. A line break is stored as a text element whose value is the
  * single carriage-return character. Flush builds an element from the buffered characters, the
  * current attributes and the change type. It then clears all three, so each run is collected from
- * a fresh state.
+ * a fresh state. FlushSegments does the same but gives every line break in the run an element of
+ * its own, and SplitAtBreaks separates an element that already exists.
  */
 using System.Collections.Generic;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -13,9 +14,14 @@
     public sealed class HtmlTextElement : HtmlElement, IRunContent, IRevisable, IMoveable
     {
         public const string BreakEncoding = "\r";
+        internal const char BreakCharacter = '\r';
         private readonly string value;
         private ChangeType changeType;
 
+        /// <summary>
+        /// A bare break that takes over no attributes or change type from a neighbouring run. Use
+        /// TextElementBuilder.AddBreak for a break that belongs to a run.
+        /// </summary>
         public static HtmlTextElement CreateBreak()
         {
             return new HtmlTextElement{ Value = BreakEncoding };
@@ -32,6 +38,16 @@
         }
 
         /// <summary>
+        /// True only for a line break in its stored form, the break character on its own.
+        /// </summary>
+        public bool IsBreak => Value == BreakEncoding;
+
+        /// <summary>
+        /// True when a break occurs anywhere in the value, so also for a break element itself.
+        /// </summary>
+        public bool ContainsBreak => Value.IndexOf(BreakCharacter) >= 0;
+
+        /// <summary>
         /// Both clones copy the attributes and the change type. The overload taking a value keeps
         /// that revision state but replaces the text.
         /// </summary>
@@ -40,6 +56,43 @@
 
         public HtmlTextElement Clone(string value) =>
             new HtmlTextElement(Attributes.Clone()) { Value = value, ChangeType = ChangeType };
+
+        /// <summary>
+        /// Returns clones that together hold the same text, in order, with every break in an
+        /// element of its own. An element with nothing to separate, including an empty one, gives
+        /// a single clone. This element is left as it is.
+        /// </summary>
+        public IReadOnlyList<HtmlTextElement> SplitAtBreaks()
+        {
+            var segments = new List<HtmlTextElement>();
+
+            if (IsBreak || !ContainsBreak)
+            {
+                segments.Add(Clone(Value));
+                return segments;
+            }
+
+            var start = 0;
+            while (start < Value.Length)
+            {
+                var end = FindSegmentEnd(start);
+                segments.Add(Clone(Value.Substring(start, end - start)));
+                start = end;
+            }
+
+            return segments;
+        }
+
+        private int FindSegmentEnd(int start)
+        {
+            if (Value[start] == BreakCharacter)
+            {
+                return start + 1;
+            }
+
+            var nextBreak = Value.IndexOf(BreakCharacter, start);
+            return nextBreak < 0 ? Value.Length : nextBreak;
+        }
 
         public override string ToString() => $"HtmlText(\"{Value}\")";
 
@@ -70,6 +123,9 @@
         public void SetPaste() => ChangeType = ChangeType.MoveTo;
     }
 
+    /// <summary>
+    /// Gathers one run at a time. The run may include line breaks, see FlushSegments.
+    /// </summary>
     public class TextElementBuilder
     {
         private readonly List<char> chars = new List<char>(100);
@@ -84,6 +140,17 @@
             chars.Add(c);
         }
 
+        /// <summary>
+        /// Adds a line break that shares the attributes and change type of the current run.
+        /// </summary>
+        public void AddBreak()
+        {
+            Add(HtmlTextElement.BreakCharacter);
+        }
+
+        /// <summary>
+        /// Always builds one element. A break inside the run stays part of its value.
+        /// </summary>
         public HtmlTextElement Flush()
         {
             var textElement = CreateWithCachedValues();
@@ -91,6 +158,21 @@
             ResetCachedValues();
 
             return textElement;
+        }
+
+        /// <summary>
+        /// Flushes the run as separate text and break elements, each with its own copy of the
+        /// attributes. Without buffered characters the list is empty, but the state is still reset.
+        /// </summary>
+        public IReadOnlyList<HtmlTextElement> FlushSegments()
+        {
+            if (!HasCharacters)
+            {
+                ResetCachedValues();
+                return new List<HtmlTextElement>();
+            }
+
+            return Flush().SplitAtBreaks();
         }
 
         /// <summary>
